The scrolling panel stops dead when the finger or mouse is released, however fast it was moving. That feels stiff on phones, and the class already declares an inertia duration that nothing uses. Movement near the ends is also awkward. A step that would cross the lower or upper limit is thrown away, so a fast drag can stop the panel short of the edge. Releasing a drag should let the panel glide on and slow down smoothly. A new press should stop that glide, and the panel should always be able to reach its limits exactly. Taps must not start a glide.

The live `Update` path works from mouse positions. On press it records `lastMousePos` and `pressPos` and sets `isScrolling`. While the button is held, each frame takes the difference from the previous position into `touchDelta`. Once the pointer has moved more than 5 pixels vertically from the press point, the gesture counts as a drag and `isBlocking` is set. On release it clears `isBlocking`, `isScrolling`, `touchDelta` and `lastMousePos`. The comment there says plainly that this path has no inertia. The panel stops in the frame the button comes up, even after a fast flick.

The class does declare `private const float inertiaDuration = 0.5f`, but nothing in the live path reads it. The older glide logic sits in `cor_Scroll` and `EndScroll`. `cor_Scroll` is marked obsolete and depends on a coroutine that has to be started and stopped by name. `EndScroll` needs a `TouchHelp` with a non-zero `TouchTime`, and it sets `Achievment_menu.canOpen` as a side effect. I don't want to bring either one back. Both mix world-space and screen-space input, and the side effect on `canOpen` would change how the achievement menu opens. I keep the glide inside `Update` instead, driven by the same per-frame `touchDelta` that the drag already uses. That way it uses the same units as the drag, and a later press can stop it cleanly.

The second weakness is at the limits. The current check drops any step whose result would be above `to` or below `from`. Its own comment gives the example: at y 1200 with `to` 1220, a step of 30 is skipped, so the panel stays at 1200. With a glide this would be worse. The glide would end a frame early and leave a gap at the edge on almost every fling. So the move step has to clamp rather than drop.

Clamping needs care because `to` is not fixed. The shop popup adds or subtracts 89 from `Scroll.to` as items change, so the panel can end up above `to` after the range shrinks. A plain `Mathf.Clamp` on every frame would snap it back at once. Today's behaviour there is already odd: any step that does not land inside the range is ignored. I use a directional clamp instead. A step toward an edge it would cross stops at that edge, using `Mathf.Max(currentY, to)` or `Mathf.Min(currentY, from)`. A panel already outside the range is therefore never pushed further out, and it can still move back toward the range in steps of any size. The frame also returns early when `touchDelta.y` is zero. A panel at rest, inside or outside the range, is then left exactly where it is, which matches today, where a zero step either moved nothing or hit the early return.

For the glide itself I need a release speed. I track a smoothed drag velocity in units per second while `isScrolling` is set. Each frame's `touchDelta.y / Time.deltaTime` is blended in with a weight of 0.5 through `Mathf.Lerp`. Smoothing matters because raw mouse deltas are jittery, and a single fast last frame would otherwise decide the whole glide. A frame with `Time.deltaTime` of zero is skipped so the division cannot blow up. The same idea guards `FixTouchDelta`.

If the pointer stands still before release, the zero-delta frames pull the smoothed value toward zero. Holding still and then releasing therefore gives little or no glide, which is the behaviour users expect. The speed is tracked only inside the `isScrolling` block. The release frame clears `isScrolling` before that block runs, so the release frame's motion is not part of it. That is fine, because the blended value already reflects the last held frames.

The glide starts on release only if the gesture was a drag, which is the same test as `isBlocking` before it is cleared. A tap, or a short wiggle under 5 pixels, ends exactly as it does today. The release speed must also be at least 50 units per second, so a tiny creep at the end of a slow drag does not start a visible drift.

During the glide, `touchDelta` is recomputed each frame. Elapsed time is divided by `inertiaDuration`, the speed is linearly interpolated from the release speed to zero, and the step is that speed times `Time.deltaTime`. When the elapsed fraction reaches 1, the glide stops and the step is zero. If the directional clamp changes a gliding step, the panel has hit an edge. The glide ends there, so it does not keep pressing against the limit for the rest of the half second.

Here is an example with values. Suppose a drag moves 10 pixels per frame at 60 frames per second. Each frame's speed is 600 units per second, and the smoothed value rises 300, 450, 525, 562.5 and so on toward 600. Take a release speed of 600. Under the present lines the panel stops where it is. Under the new lines the first glide frame has elapsed time of about 0.0167 s, a fraction of about 0.033, a speed of about 580 and a step of about 9.7 units. The steps shrink linearly to zero at 0.5 s, and the total glide is about 600 × 0.5 / 2, roughly 150 units.

A second example at the edge uses y 1200 and `to` 1220 with a gliding step of 30. The present code skips that step. The new code moves the panel to 1220 and ends the glide, because 1220 differs from 1230.

A new press must stop the glide at once, so the press branch calls the stop routine. That routine also resets the smoothed speed, so each drag measures its own speed from zero. `OnDisable` is empty today. I use it to stop any glide and clear `isScrolling` and `touchDelta`, because `Update` does not run while the object is disabled. Without this, re-enabling the panel could resume a stale glide or jump by an old delta. `ResetScroll` is left empty because other code may call it, and changing what it does is not part of this task.

I keep `isBlocking` exactly as it is: set during a drag and cleared on release. The achievement menu refuses to open while it is true. Keeping it set through the glide would change when items can be opened. A tap on a gliding list still stops the glide through the press branch, and the menu's own rules then decide what happens.

The glide uses `Time.deltaTime`, so with a time scale of zero it freezes and resumes rather than jumping. The comments on release and on the range check both become false with this change, so I rewrite them to describe the glide and the directional clamp. `_transform.localPosition` is now assigned with only `y` changed, so `x` and `z` are kept as before.

A test should pin down several things. A tap of under 5 pixels never glides. A drag released at a steady speed keeps moving and stops within `inertiaDuration`. A press during a glide freezes the panel in that frame. A step that crosses `to` or `from` lands exactly on it, and a panel resting above a reduced `to` stays put until it is dragged downward.

@@ -7,6 +7,10 @@
 public class Scroll : MonoBehaviour {
 
     private const float inertiaDuration = 0.5f;
+    // Release speeds (units per second) below this end the drag without a glide.
+    private const float minInertiaVelocity = 50f;
+    // Weight of the newest frame when smoothing the drag speed.
+    private const float velocitySmoothing = 0.5f;
     public static bool canScroll;
 
     private Vector3 currentMouse;
@@ -42,6 +46,12 @@
     private Vector3 lastMousePos = Vector3.zero;
     private Vector3 touchDelta = Vector3.zero;
     private Vector3 pressPos = Vector3.zero;
+
+    // Smoothed drag speed while the pointer is held, and the glide state after release.
+    private float dragVelocity = 0f;
+    private float inertiaStartVelocity = 0f;
+    private float inertiaElapsed = 0f;
+    private bool isGliding = false;
 
     /// <summary>
     /// Static state lives beyond this object, so it is reset here for each new instance.
@@ -82,6 +92,68 @@
 		}
 		return aT.deltaPosition * f;
 	}
+
+    /// <summary>
+    /// Blends this frame's vertical speed into the smoothed drag speed. A frame with zero
+    /// deltaTime is skipped so the speed never becomes NaN or infinite.
+    /// </summary>
+    private void TrackVelocity(float deltaY) {
+        if (Time.deltaTime <= 0f) {
+            return;
+        }
+        float frameVelocity = deltaY / Time.deltaTime;
+        dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, velocitySmoothing);
+    }
+
+    /// <summary>
+    /// Starts a glide with the last drag speed. Speeds below minInertiaVelocity end at once.
+    /// </summary>
+    private void StartInertia() {
+        if (Mathf.Abs(dragVelocity) < minInertiaVelocity) {
+            StopInertia();
+            return;
+        }
+        inertiaStartVelocity = dragVelocity;
+        inertiaElapsed = 0f;
+        isGliding = true;
+    }
+
+    private void StopInertia() {
+        isGliding = false;
+        inertiaStartVelocity = 0f;
+        inertiaElapsed = 0f;
+        dragVelocity = 0f;
+    }
+
+    /// <summary>
+    /// The glide speed falls linearly from the release speed to zero over inertiaDuration.
+    /// For example, 600 units per second glides about 150 units in total.
+    /// </summary>
+    private Vector3 NextInertiaStep() {
+        inertiaElapsed += Time.deltaTime;
+        float t = inertiaElapsed / inertiaDuration;
+        if (t >= 1f) {
+            StopInertia();
+            return Vector3.zero;
+        }
+        float velocity = Mathf.Lerp(inertiaStartVelocity, 0f, t);
+        return new Vector3(0f, velocity * Time.deltaTime, 0f);
+    }
+
+    /// <summary>
+    /// A step that crosses an edge stops on it. A panel already outside [from, to] is never
+    /// pushed further out, but may move back towards the range.
+    /// </summary>
+    private float ClampStep(float currentY, float deltaY) {
+        float targetY = currentY + deltaY;
+        if (deltaY > 0f && targetY > to) {
+            return Mathf.Max(currentY, to);
+        }
+        if (deltaY < 0f && targetY < from) {
+            return Mathf.Min(currentY, from);
+        }
+        return targetY;
+    }
 
     void Update() {
         // The press position is stored as the last position, so the first scrolling frame moves by
@@ -93,13 +165,20 @@
             lastMousePos = Input.mousePosition;
             touchDelta = Vector3.zero;
             pressPos = Input.mousePosition;
-        }
-        // Clearing touchDelta on release stops the panel at once. This path has no inertia.
+            // A new press stops any glide at once.
+            StopInertia();
+        }
+        // On release a drag hands its smoothed speed over to a glide. A tap (no drag) stops at
+        // once, as before.
         if (Input.GetMouseButtonUp(0)) {
+            bool wasDragging = isBlocking;
             isBlocking = false;
             isScrolling = false;
             touchDelta = Vector3.zero;
             lastMousePos = Vector3.zero;
+            if (wasDragging) {
+                StartInertia();
+            }
         }
 
         Vector3 currMousePos = Input.mousePosition;
@@ -112,15 +191,25 @@
             if (Mathf.Abs(pressPos.y - Input.mousePosition.y) > 5) {
                 isBlocking = true;
             }
-        }
-
+            TrackVelocity(touchDelta.y);
+        } else if (isGliding) {
+            touchDelta = NextInertiaStep();
+        }
+
+        if (touchDelta.y == 0f)
+            return;
+
+        // A step is clamped to the edge it runs into, so the panel can reach from and to exactly.
+        // For example, at y 1200 with to 1220, a step of 30 stops at 1220.
         Vector3 localPosition = _transform.localPosition;
-        // A step that would leave [from, to] is dropped, not clamped, so the panel can stop short
-        // of the edge. For example, at y 1200 with to 1220, a step of 30 is skipped.
-        if ((localPosition.y + touchDelta.y > to) || (localPosition.y + touchDelta.y < from))
-            return;
-
-        _transform.localPosition += new Vector3(0f, touchDelta.y, 0f);
+        float currentY = localPosition.y;
+        localPosition.y = ClampStep(currentY, touchDelta.y);
+        // A glide that runs into an edge ends there.
+        if (isGliding && localPosition.y != currentY + touchDelta.y) {
+            StopInertia();
+            touchDelta = Vector3.zero;
+        }
+        _transform.localPosition = localPosition;
     }
 
     [Obsolete]
@@ -378,6 +467,10 @@
     }
 
     void OnDisable() {
+        // Update does not run while disabled, so no glide or stale delta may survive it.
+        StopInertia();
+        isScrolling = false;
+        touchDelta = Vector3.zero;
         
     }
 }
